The domain login settings can point at two different configurations at once. The overall configuration is read from the security service every time, but the Entra ID, ADFS and Active Directory view models stay tied to the configuration that was there when the settings were opened. If the service later holds another one, the provider view models still work on the old object, and the new one never gets the open project's Guid. Whoever reads these settings should always get provider view models and a project Guid that belong to the service's current configuration. Group mapping stays as it is.

The view model treats the same source in two ways. `DomainLoginConfiguration` goes to `m_SecurityService` on every read, so it follows whatever the service holds. The three provider view models are created once in the constructor from the sub-configurations of that moment, kept in readonly fields and handed out unchanged from then on. As long as the service keeps one configuration object for its whole life, nobody can tell. Once it holds another object, the two halves of this class disagree.

Take a service that holds configuration A when the view model is built, with a project open whose Guid is G. The children are built over A's sub-configurations and A gets `ProjectGuid` G. Now the service switches to configuration B. Today `DomainLoginConfiguration` returns B, while `AdfsConfigurationViewModel` still wraps A's `AdfsConfiguration`, and B's `ProjectGuid` is whatever B arrived with. Changes made through the child would go into A, and code that then takes the overall configuration would get B without them.

With the behaviour I want, the first read of any of the four properties after the switch notices that B is not the object the children were built from. It builds all three children over B's sub-configurations, remembers B and sets B's `ProjectGuid` to G. Reads after that find B already in place and return the same child instances. In the ordinary case, where A is never replaced, every read returns the children created in the constructor, exactly as it does now.

The opposite repair would be to freeze `DomainLoginConfiguration` at its first value, so that everything agrees on A. The comment on that property rules it out: forwarding is deliberate, and freezing it would hide the service's current state from callers. A public refresh method is another possibility, but it only helps if somebody knows when to call it. The view code builds this view model with its four arguments and sets it as `DataContext`, and it should not have to learn a new duty. Checking on read keeps the constructor signature and all property names and types as they are.

I compare by reference and not by content. What matters is which object the children write to, and two configurations with equal values are still two objects. This relies on the service returning the same instance between changes. The constructor already assumes that when it sets `ProjectGuid` on a freshly read `DomainLoginConfiguration`, because the value would be lost if each read produced a new object. The service implementation still has to be checked for this, since a new object per read would mean new children per read.

A missing configuration needs care, because the constructor and later reads differ. At construction a null configuration fails today with a null reference when the first sub-configuration is read, and that stays so, because nothing has been loaded yet and the build goes ahead. On a later read, a null from the service currently does no harm: the overall property returns null and the children are still returned. A property getter is a poor place to start throwing, so in that case I keep the existing children and leave the remembered configuration alone. If the service then returns A again, nothing is rebuilt; if it returns B, the children move to B.

Rebuilding needs the two lazy validation services and the project manager after construction, so they have to be kept in fields, and the three child fields can no longer be readonly. The Guid is still set only after the children exist, and the null checks on the project manager and its project stay. I record the loaded configuration just before setting the Guid, so a read triggered by that assignment does not start a second build. The group mapping is still created once from `Groups`, which is a separate property of the service. The one shift there is that it is now created after the Guid is set rather than before, which probably matters to nothing.

There are limits I accept. Callers that keep a child reference will hold the old one after a switch, and a control that is already bound shows the old child until it reads the property again, because I raise no change notification here. Nor do I react to a different project being opened while the configuration object stays the same; the Guid follows a new configuration, as it follows the first one today.

A test should use a service whose configuration can be swapped. It should pin that repeated reads without a swap return the same three children, that after a swap each of the four properties alone is enough to give B the project Guid, and that the children are then new instances. It should also pin that a later null keeps the children, that a null at construction still throws, and that the group mapping instance survives a swap.

@@ -4,7 +4,8 @@
  * group mapping view model over the service's Groups. The Entra ID and ADFS children share the
  * same lazy OIDC validation service, while Active Directory gets its own. When a project is open,
  * its Guid is stamped on the overall configuration here, and each child also stamps its own
- * sub-configuration.
+ * sub-configuration. When the service later holds another configuration object, the next read
+ * rebuilds the three provider children over it and stamps the Guid again.
  */
 using System;
 using Core.Api.Utilities;
@@ -18,9 +19,13 @@
     internal class DomainLoginViewModel : NotifyPropertyChanged
     {
         private readonly ISecurityService m_SecurityService;
-        private readonly MicrosoftEntraIDConfigurationViewModel m_MicrosoftEntraIDConfigurationViewModel;
-        private readonly AdfsConfigurationViewModel m_AdfsConfigurationViewModel;
-        private readonly ActiveDirectoryConfigurationViewModel m_ActiveDirectoryConfigurationViewModel;
+        private readonly ILazy<IOidcProviderConfigurationValidationService> m_OidcProviderConfigurationValidationService;
+        private readonly ILazy<IActiveDirectoryConfigurationValidationService> m_ActiveDirectoryConfigurationValidationService;
+        private readonly IProjectManager m_ProjectManager;
+        private IDomainLoginConfiguration m_LoadedConfiguration;
+        private MicrosoftEntraIDConfigurationViewModel m_MicrosoftEntraIDConfigurationViewModel;
+        private AdfsConfigurationViewModel m_AdfsConfigurationViewModel;
+        private ActiveDirectoryConfigurationViewModel m_ActiveDirectoryConfigurationViewModel;
         private readonly DomainGroupsMappingViewModel m_DomainGroupsMappingViewModel;
 
         public DomainLoginViewModel(ISecurityService securityService, ILazy<IOidcProviderConfigurationValidationService> oidcProviderConfigurationValidationService
@@ -28,53 +33,71 @@
             , IProjectManager projectManager)
         {
             m_SecurityService = securityService;
-            // Each child receives the sub-configuration read from the service's
-            // DomainLoginConfiguration, so the service and its configuration must be present when
-            // this constructor runs.
-            m_MicrosoftEntraIDConfigurationViewModel = new MicrosoftEntraIDConfigurationViewModel(m_SecurityService.DomainLoginConfiguration.MicrosoftEntraIDConfiguration,
-                oidcProviderConfigurationValidationService,
-                projectManager);
+            m_OidcProviderConfigurationValidationService = oidcProviderConfigurationValidationService;
+            m_ActiveDirectoryConfigurationValidationService = activeDirectoryConfigurationValidationService;
+            m_ProjectManager = projectManager;
 
-            m_AdfsConfigurationViewModel = new AdfsConfigurationViewModel(m_SecurityService.DomainLoginConfiguration.AdfsConfiguration,
-                oidcProviderConfigurationValidationService,
-                projectManager);
+            // The service and its configuration must be present when this constructor runs.
+            SynchronizeWithService();
+            m_DomainGroupsMappingViewModel = new DomainGroupsMappingViewModel(m_SecurityService.Groups);
+        }
 
-            m_ActiveDirectoryConfigurationViewModel = new ActiveDirectoryConfigurationViewModel(m_SecurityService.DomainLoginConfiguration.ActiveDirectoryConfiguration,
-                activeDirectoryConfigurationValidationService,
-                projectManager);
+        /// <summary>
+        /// Builds the provider view models over the configuration the service holds now, unless they
+        /// already belong to it. If the service holds none later on, the existing ones are kept.
+        /// </summary>
+        private void SynchronizeWithService()
+        {
+            var configuration = m_SecurityService.DomainLoginConfiguration;
+            if(m_LoadedConfiguration != null && (configuration == null || ReferenceEquals(configuration, m_LoadedConfiguration)))
+            {
+                return;
+            }
 
-            m_DomainGroupsMappingViewModel = new DomainGroupsMappingViewModel(m_SecurityService.Groups);
+            m_MicrosoftEntraIDConfigurationViewModel = new MicrosoftEntraIDConfigurationViewModel(configuration.MicrosoftEntraIDConfiguration,
+                m_OidcProviderConfigurationValidationService, m_ProjectManager);
+
+            m_AdfsConfigurationViewModel = new AdfsConfigurationViewModel(configuration.AdfsConfiguration,
+                m_OidcProviderConfigurationValidationService, m_ProjectManager);
+
+            m_ActiveDirectoryConfigurationViewModel = new ActiveDirectoryConfigurationViewModel(configuration.ActiveDirectoryConfiguration,
+                m_ActiveDirectoryConfigurationValidationService, m_ProjectManager);
+
+            m_LoadedConfiguration = configuration;
 
             // The overall configuration gets the project Guid only after the children exist. The
             // children set their own sub-configuration Guids in their constructors.
-            if(projectManager != null)
+            if(m_ProjectManager != null)
             {
-                if(projectManager.Project != null)
+                if(m_ProjectManager.Project != null)
                 {
-                    m_SecurityService.DomainLoginConfiguration.ProjectGuid = projectManager.Project.Guid;
+                    configuration.ProjectGuid = m_ProjectManager.Project.Guid;
                 }
             }
         }
 
         /// <summary>
         /// Forwarded on every read rather than cached, so it returns whatever configuration the
-        /// service holds at that moment.
+        /// service holds at that moment. The provider view models are brought in line with it first.
         /// </summary>
-        public IDomainLoginConfiguration DomainLoginConfiguration => m_SecurityService.DomainLoginConfiguration;
+        public IDomainLoginConfiguration DomainLoginConfiguration
+        {
+            get { SynchronizeWithService(); return m_SecurityService.DomainLoginConfiguration; }
+        }
 
         public MicrosoftEntraIDConfigurationViewModel MicrosoftEntraIDConfigurationViewModel
         {
-            get => m_MicrosoftEntraIDConfigurationViewModel;
+            get { SynchronizeWithService(); return m_MicrosoftEntraIDConfigurationViewModel; }
         }
 
         public AdfsConfigurationViewModel AdfsConfigurationViewModel
         {
-            get => m_AdfsConfigurationViewModel;
+            get { SynchronizeWithService(); return m_AdfsConfigurationViewModel; }
         }
 
         public ActiveDirectoryConfigurationViewModel ActiveDirectoryConfigurationViewModel
         {
-            get => m_ActiveDirectoryConfigurationViewModel;
+            get { SynchronizeWithService(); return m_ActiveDirectoryConfigurationViewModel; }
         }
 
         public DomainGroupsMappingViewModel DomainGroupsMappingViewModel
